A config loaded into memory can only change settings that were already in the file at load. Setting a number in an absent section throws, an absent numeric key gives false with nothing written, and an absent string key is skipped. The disk-backed config creates such entries without complaint, so an application that introduces a new setting has to give up cached reads or ship a complete file.

Let a caller opt in, per config, to having in-memory sets create the missing section or key, in both the cache and the file. Configs that do not opt in must behave exactly as they do now.

The memory backend treats the sections it has loaded as the full list of what may be set. SetDoubleToConfig and SetIntToConfig both begin by looking for catlog in _AllSections and throw when it is absent, and the comment on the double setter says that an absent key returns false with nothing written. SetStringToConfig is likewise documented as working only for a key that is already loaded. The cause is a deliberate restriction, since WritePrivateProfileString itself adds a section and key when they are missing, as the comment on the disk backend states.

That makes loadMemory decide two unrelated things: where reads come from, and whether a new entry can be stored. Someone who picks the cached backend for its reads also loses the ability to introduce a setting. I want to separate the two without disturbing callers who rely on the strict behaviour, for instance to catch a misspelled section name. So this has to be an explicit choice that is off by default.

Config is the natural home for it, because it already carries loadMemory and the backend already holds its Config as _cfg. A trailing optional createMissing argument on the constructor leaves existing calls with two or three arguments compiling with the same meaning. The alternatives are a flag on each setter or a separate family of create methods. Both would widen the interface the two backends share and the public accessors in front of it, for something that is really a property of the whole config. Any separately built assembly that constructs a Config does need recompiling, because the constructor's compiled signature changes.

Inside the memory backend I prefer one small helper, run before each setter's own checks, to a new branch in all three. EnsureEntry returns at once when createMissing is false, so the strict path reaches the same checks in the same state as today. When it is true, the helper adds an empty dictionary for an unknown section and an empty string for an unknown key. The setter then finds both present and carries on as for a loaded entry, updating the cache and then the file.

Take a loaded file whose only section is net, holding only host. Today SetDoubleToConfig("net", "timeout", 30) returns false and writes nothing, and SetDoubleToConfig("limits", "max", 10) throws with the text "not exsit limits". With createMissing on, the first call gains a timeout key in the cached net section, and the second gains a limits section with a max key. Both then go on to the file write, and the result depends on whether that write succeeds. With the option off, both calls give exactly what they give today.

A failed write needs a decision. The double setter already updates the dictionary before the file, so a false return can leave the cache ahead of the disk. A created entry follows the same rule and stays in the cache. Rolling back only new entries would give two failure behaviours in one method, so I keep the existing one and say so in the comment.

Letter case is the less obvious limit. The cache compares names exactly, while the Win32 functions ignore case. With Port loaded, setting port under the new option creates a second cached key while the file's existing line is updated, and the cached Port keeps its old value. Fixing that means changing how all lookups compare names, which would alter results for current callers, so I document it on the helper and leave it there.

The disk backend needs no new behaviour, but its comment contrasts it with a memory backend that can never create entries, and that stops being true. Tests should cover all three setters with the option on, for an absent key and an absent section, checking both a cached read and a fresh load of the file. The same calls with the option off should pin the exception, the false result, and the string setter's skipped write.

@@ -79,17 +79,23 @@
 			/// The full path is computed only here, so changing cfgPath or cfgName later does not
 			/// update it.
 			/// </summary>
-			public Config(string cfgName,string cfgPath,bool loadMemory= true)
+			public Config(string cfgName,string cfgPath,bool loadMemory= true,bool createMissing= false)
 			{
 				this.cfgName = cfgName;
 				this.cfgPath = cfgPath;
 				cfgFileFullPath = System.IO.Path.Combine(cfgPath,cfgName);
 				this.loadMemory = loadMemory;
+				this.createMissing = createMissing;
 			}
 			public string cfgName;
 			public string cfgFileFullPath;
 			public string cfgPath;
 			public bool loadMemory;
+			/// <summary>
+			/// When true, a set on the memory backend creates an absent section or key instead of
+			/// refusing it. The disk backend always creates them and ignores this.
+			/// </summary>
+			public bool createMissing;
 		}
         public event GenericEventHandler<ConfigPars> ParaValueUpdated;
 		/// <summary>
@@ -218,12 +224,38 @@
 			#endregion
 
 			/// <summary>
-			/// Only keys already loaded can be set; an absent key returns false and nothing is
-			/// written. The dictionary is updated before the file write, so when the write returns
-			/// false the cache already holds the new value.
+			/// Does nothing unless the config has createMissing set. Otherwise adds an absent
+			/// section or key to the cache, so that the setter calling it goes on to store the
+			/// value and write it to the file. Names are matched case-sensitively here but not by
+			/// the Win32 functions, so a name that differs from a loaded one only in case gets its
+			/// own cache entry while the file keeps a single one.
+			/// </summary>
+			private void EnsureEntry(string catlog, string key)
+			{
+				if (!_cfg.createMissing)
+				{
+					return;
+				}
+
+				if (!_AllSections.ContainsKey(catlog))
+				{
+					_AllSections.Add(catlog, new Dictionary<string, string>());
+				}
+				if (!_AllSections[catlog].ContainsKey(key))
+				{
+					_AllSections[catlog].Add(key, "");
+				}
+			}
+
+			/// <summary>
+			/// Without createMissing only keys already loaded can be set; an absent key returns
+			/// false and nothing is written. The dictionary is updated before the file write, so
+			/// when the write returns false the cache already holds the new value, including an
+			/// entry that was just created.
 			/// </summary>
 			public bool SetDoubleToConfig(string catlog, string key, double value)
 			{
+				EnsureEntry(catlog, key);
 				if (!_AllSections.ContainsKey(catlog))
 				{
 					string err = string.Format("not exsit {0}", catlog);
@@ -250,6 +282,7 @@
 			}
 			public bool SetIntToConfig(string catlog, string key, int value)
 			{
+				EnsureEntry(catlog, key);
 				if (!_AllSections.ContainsKey(catlog))
 				{
 					string err = string.Format("not exsit {0}", catlog);
@@ -274,10 +307,12 @@
 				return true;
 			}
 			/// <summary>
-			/// Updates the cache and then the file, and only for a key that is already loaded.
+			/// Updates the cache and then the file. Without createMissing this happens only for a
+			/// key that is already loaded; an absent key is skipped and the call returns true.
 			/// </summary>
 			public bool SetStringToConfig(string catlog, string key, string value)
 			{
+				EnsureEntry(catlog, key);
 				if (!_AllSections.ContainsKey(catlog))
 				{
 					string err = string.Format("not exsit {0}", catlog);
@@ -379,7 +414,7 @@
 				return ret > 0;
 			}
 			/// <summary>
-			/// Unlike the memory backend, this can create entries, because
+			/// Creates absent entries whether or not createMissing is set, because
 			/// WritePrivateProfileString adds the section and key when they are missing.
 			/// </summary>
 			public bool SetDoubleToConfig(string catlog, string key, double value)
